Syncing a project can link two blocks to the same line item while another line item of the same product stays without a drawing. This happens when a block that fits several line items equally well is placed without regard to the ones other blocks already hold. Such blocks should go to line items nobody holds yet, whatever order the records are read in, and double up on the last candidate only when none is free. Blocks that identify their own line item must keep it, including duplicates already saved. Quantity validation relies on these links.

The sync walks the project data records and narrows the candidate line item details for each one to a single match. The comment above the narrowing gives the order: a lone candidate wins, then the only one with the same sub line item id, then the only one with the same line item number, and after that one is picked in turn per product key. The first three steps rest on something the record itself says. The last one is a guess, and that is where the links go wrong.

The guess is driven by `blockCounts`, which holds a number per `prodKey`. The first undecided record for a key takes `matches.First()` and stores 1. The next takes `ElementAt(1)`, and so on, until the count reaches the number of candidates and `matches.Last()` is used. The counter moves only in this branch. When a record is matched by its sub line item id or its line item number, nothing is noted, so the guess does not know that a detail is already in use.

Take one product with three details whose sub line item ids are S1, S2 and S3. Record A already stores S1 and record B is new and stores no id or line number. A is matched to S1 through its id. B reaches the guess, finds no entry in `blockCounts` for the product, and takes `matches.First()`, which is S1 again. Both blocks now claim S1, while S2 and S3 have no block. With the new lines A claims S1 in the first pass, B waits, and then receives S2, the first candidate that is not claimed.

This is an ordinary situation. After a sync every linked record carries the id of its detail, because the sub line item id is copied onto it. Any block added later without an id therefore meets a drawing whose earlier blocks are all matched by id, and the counter starts from zero again. The more complete the drawing is, the more likely the first candidate is the wrong one.

Noting claims as the loop goes would cure the example above but not its mirror image. If B is read before A, B sees no claims, takes S1, and A is then matched to S1 by its own id. The result would depend on the order in which `GetAllProjectData` returns the records, which says nothing about which block belongs where. So I want two passes: first every record that identifies its detail, then the undecided ones over what is left.

In the first pass an undecided record goes into a list together with its candidates, and `match` stays null. The existing `if (match == null) continue;` then has a clear meaning, namely that the record was set aside. I store the candidates with `ToList()`, so the second pass works from the list found when the record was examined instead of evaluating a query again after other records have changed.

In the second pass each waiting record takes the first of its candidates that is not in `claimedDetails`, and falls back to the last candidate when all are taken. The fallback is the present behaviour for surplus blocks, and I keep it on purpose. With three details and four records that say nothing about themselves, the present lines give indexes 0, 1, 2 and then the last one. The new lines give exactly the same, because each pick claims its detail before the next record is looked at.

Both passes have to do the same bookkeeping: set the link flag, copy the accessory flag and the ids, queue the record for writing, and claim the detail. Writing that twice invites the two copies to drift apart, and a forgotten claim would bring the fault back quietly. A local function inside the transaction lambda fits best. It reaches `projectDataToUpdate` and `claimedDetails` directly and adds no member to a partial class that is spread over several files.

I considered keeping the counter and simply raising it for records matched by id as well. That fails as soon as the claimed detail is not the first. If A holds S2, a count of 1 would send B to index 1, which is S2 once more. A count says how many details are taken but not which ones, so the details themselves have to be remembered.

The set of details also removes a second weakness of the counter. The candidates come from several tiers, and not all of them are based on the product, yet the counter is always keyed by `prodKey`. Two undecided records with the same key but different candidate lists share one number. If one has details D1 and D2 to choose from and the next has D3 and D4, the present lines give D1 and then D4, skipping D3. With claims per detail the second record gets D3.

Claims must not affect records that identify their detail. Several blocks may rightly point at one line item, for instance when it is ordered in a quantity above one, and the lone-candidate step links all of them to it. So `claimedDetails` is read only in the second pass. It also means that duplicates saved by earlier syncs stay: both records now carry the same sub line item id, and nothing here tells a wrong duplicate from an intended one.

One thing I leave alone is that an undecided record may carry a line item number shared by only some of its candidates. The present guess ignores that number and picks from the whole list, and the new one does too. Preferring the same line may be sensible, but it is a separate rule about what the number is worth. The set compares details with their default equality. `LineItemStatusDetails` is probably a plain class, so that means by instance, and this should be checked, because value equality would treat two identical details as one.

The order in which records enter `projectDataToUpdate` changes slightly, since the undecided ones now come after the rest. The dictionary is keyed by handle and each entry is written for its own record once all matching is finished, so I expect no effect on the stored data. Callers only invoke `__SyncProject` with its flag, and that signature does not change.

A test should pin down four cases for one product with details S1, S2 and S3. A record holding S1 plus one without an id must end on S1 and S2, and the same pair in reverse order must give the same links. Four records without any id must land on S1, S2, S3 and S3. Two records that both store S1 must both remain on S1. The matching runs inside a document transaction, so these probably need a drawing host or a faked service answer, but the expected links are simple to state.

@@ -38,7 +38,8 @@
         /// Links the active drawing's project data records to the project's line items and rewrites
         /// tags from them. It returns quietly if there is no valid document, no drawing data or
         /// settings, no non-empty project id, or the project does not open. suppressDialog skips
-        /// the progress overlay.
+        /// the progress overlay. Records that identify their own line item are linked first; those
+        /// that fit several are then shared out over the line items no other record holds.
         /// </summary>
         void __SyncProject(bool suppressDialog)
         {
@@ -101,13 +102,32 @@
                     // Keyed by handle, so a record reached twice is written only once, with its
                     // last values.
                     var projectDataToUpdate = new Dictionary<long, BRANONOProjectData>();
-                    /// the key is the product id, the value is the number of block counts
-                    var blockCounts = new Dictionary<Guid, int>();
+                    // Details that at least one record is linked to in this sync. Only records that
+                    // fit several details look at it; a record that identifies its detail gets it
+                    // even when another record holds it too.
+                    var claimedDetails = new HashSet<LineItemStatusDetails>();
+                    // Records that fit several details equally well, each with those details. They
+                    // wait here until every record that identifies its detail has been linked.
+                    var undecided = new List<KeyValuePair<BRANONOProjectData, List<LineItemStatusDetails>>>();
                     // Obsolete entries are pruned first so the list read next holds only current
                     // records.
                     doc.PruneObsoleteData(dd, tr);
 
                     List<BRANONOProjectData> projectDataList = dd.GetAllProjectData();
+
+                    // Copies the detail's identity onto the record, overwriting the line item
+                    // number and sub line item id that were used to find it, queues the record for
+                    // writing and marks the detail as taken.
+                    void LinkToDetail(BRANONOProjectData projectData, LineItemStatusDetails detail)
+                    {
+                        projectData.IsLinked = true;
+                        projectData.IsAccessory = detail.IsAccessory;
+                        projectData.LineItemId = detail.LineItemId;
+                        projectData.LineItemNumber = detail.LineItemNumber;
+                        projectData.SubLineItemId = detail.SubLineItemId;
+                        projectDataToUpdate[projectData.Handle] = projectData;
+                        claimedDetails.Add(detail);
+                    }
 
                     LineItemStatusDetails match = null;
 
@@ -159,7 +179,8 @@
 
                         // Narrows several candidates to one: a single candidate, else the single
                         // one with the same sub line item id, else the single one with the same
-                        // line item number, else one picked in turn per product key.
+                        // line item number, else none for now, and the record is set aside for the
+                        // second pass.
                         if (matches.Count() == 1)
                         {
                             match = matches.First();
@@ -177,42 +198,27 @@
                             {
                                 match = linNumMatches.First();
                             }
-                            /// otherwise, select the next match by ordering
-                            else if (blockCounts.ContainsKey(prodKey))
-                            {
-                                // The stored count is the index for this record, taken before the
-                                // increment. With three candidates that share a product and are
-                                // not told apart otherwise, the first record takes index 0 and
-                                // stores 1, the second takes 1, the third 2, and a fourth takes
-                                // Last because 3 is not below 3.
-                                var count = blockCounts[prodKey];
-                                blockCounts[prodKey]++;
-                                if (matches.Count() > count)
-                                {
-                                    match = matches.ElementAt(count);
-                                }
-                                else
-                                {
-                                    match = matches.Last();
-                                }
-                            }
+                            /// otherwise, wait until we know which details the other records hold
                             else
                             {
-                                match = matches.First();
-                                blockCounts.Add(prodKey, 1);
+                                undecided.Add(new KeyValuePair<BRANONOProjectData, List<LineItemStatusDetails>>(pd, matches.ToList()));
                             }
                         }
 
+                        // Still null only for a record that was just set aside as undecided.
                         if (match == null) continue;
-                        // Copies the matched detail's identity onto the record, overwriting the
-                        // line item number and sub line item id that were used to find it.
-                        pd.IsLinked = true;
-                        pd.IsAccessory = match.IsAccessory;
-                        pd.LineItemId = match.LineItemId;
-                        pd.LineItemNumber = match.LineItemNumber;
-                        pd.SubLineItemId = match.SubLineItemId;
-                        projectDataToUpdate[pd.Handle] = pd;
-
+                        LinkToDetail(pd, match);
+                    }
+
+                    // Second pass: each undecided record takes its first candidate that no record
+                    // holds yet. With three candidates of which the first is held, two undecided
+                    // records take the second and the third, and any further one doubles up on the
+                    // last because nothing is free.
+                    foreach (var waiting in undecided)
+                    {
+                        var candidates = waiting.Value;
+                        var free = candidates.FirstOrDefault(p => !claimedDetails.Contains(p));
+                        LinkToDetail(waiting.Key, free ?? candidates.Last());
                     }
 
                     // Updates are written only after all matching is done, so matching reads the
